The date component's format choice is barely covered. Its tests check the default form once, and the compact form only on a component reloaded from a saved one. Nothing checks that a choice affects the component it was made on, that other components keep the default, that an untouched component reopens with the default, or that the choice survives a second save. The expected date is also read after the solve, so a run that crosses midnight fails for no good reason. Cover these cases and make the date checks hold over midnight, without accepting any wrong date.

The present test does three things in one run. It solves a fresh `CreateTimeComponent` and expects the date as yyyy-MM-dd, it clicks the 紧凑格式 item in the component's menu, and it writes the component to a `GH_Chunk` and reads that into a second component, which must print yyyyMMdd. That is a sound path through the option, but it is the only one, and each end of it is seen just once.

The gaps follow from that shape. After the click, the component that was clicked is never solved again, so a choice that reached the saved data but not the component's own output would pass. A component on which nothing was chosen is never written and read back, so a reader that fell back to the wrong form would pass too. And the reopened component is never saved itself, so a choice that is read but not written out again would go unnoticed until a user's second save.

There is a second weakness in the same assertions. The first one solves the component and then calls `DateTime.Now` to build the expected text. In the last one the expected text is the first argument, so the date is read just before the solve. Either way there is one reading of the clock in the test and a separate one in the component, and midnight can fall between them.

Take a solve that happens at 23:59:59 on 31 May 2024, with the first assertion evaluated a moment later on 1 June. The component rightly gives `{0}:2024-05-31`, while the present line expects `{0}:2024-06-01` and fails. If I read the clock on both sides of the solve, the accepted texts are `{0}:2024-05-31` and `{0}:2024-06-01`, and the output matches the first. At noon both readings give the same day, so only one text is accepted and the check is exactly as strict as now.

I put that into one helper, `AssertDate`, which takes the component and the expected format, solves with the same four inputs as today and compares the first output. Reading the clock once before the solve would be shorter, but it only moves the window: a solve just after midnight would then be compared with yesterday. Retrying on a mismatch would hide a real fault for one attempt. Two readings bound the moment of the solve, and a solve is far too short to span more than one midnight.

Comparing only the shape of the text, say eight digits for the compact form, would also survive midnight, but it would let a wrong day through. I keep the full comparison including the `{0}:` path prefix, so everything checked today is still checked.

The extra cases need the menu click and the save and reload more than once, so they become `ChooseFormat` and `Reopen`. Both do what the test body does inline now: fill a `ContextMenuStrip`, find the single item by its text and click it; write a chunk named component and read it into a new component. `Single` still fails if the item is missing or appears twice, which I want to keep, since it pins the menu text as well.

With those in place the existing test keeps its path and gains one step: the reopened component is itself saved and reopened, and the result must still print yyyyMMdd. For 1 June 2024 that means `{0}:20240601` after both reloads, where the present lines look at the first only.

For the choice on the component itself, I choose the format on a fresh component and solve it afterwards, instead of solving the clicked component from the existing test a second time. How the solving helper treats inputs that were already supplied once still has to be checked, and I do not want this case to rest on it. Choosing before the first solve asks the same question of the component. The same test then solves another new component and expects yyyy-MM-dd, which would catch a choice kept in shared state instead of on the instance.

The last case is an untouched component that is saved and reopened, which must print yyyy-MM-dd. It is short but separate, because a failure there points at reading or writing the default and not at the menu. It also writes a component that has never been solved, which should probably be harmless, since the format setting does not come from a solve.

All of this describes behaviour I expect the component to have already, so nothing outside the tests should need to change. If one of the new cases does fail, it has found a fault in the component, and the case should stay as it is. The opening comment gains a sentence on how dates are compared, so the two accepted texts do not look like carelessness to the next reader, and the remark about the four inputs moves to the helper that now passes them.

@@ -2,7 +2,8 @@
  * Tests the date and timer components. They are solved directly through Solver, saved and reloaded
  * through a GH_Chunk, refreshed inside a document while an editor is shown, and driven by clicks
  * on the timer's four buttons under the component. The timer is put in a GH_Document first so the
- * panel and undo record it makes have a document to go into.
+ * panel and undo record it makes have a document to go into. Dates are compared with the clock read
+ * on both sides of the solve, so a run over midnight still passes.
  */
 using System;
 using System.Diagnostics;
@@ -23,24 +24,73 @@
     private static object[] DateOnly => Items(true);
     private static object[] Off => Items(false);
 
+    /// <summary>
+    /// Solves the component and checks that it prints the day of the solve in the given format. The
+    /// inputs true, true, false, false give the date alone. Midnight may fall during the solve, so
+    /// the day before it and the day after it both count.
+    /// </summary>
+    private static void AssertDate(CreateTimeComponent c, string format)
+    {
+        DateTime before = DateTime.Now;
+        string printed = Solve(c, DateOnly, DateOnly, Off, Off).Tree(0);
+        DateTime after = DateTime.Now;
+        Assert.Contains(printed, new[] { "{0}:" + before.ToString(format), "{0}:" + after.ToString(format) });
+    }
+
+    /// <summary>
+    /// Clicks the format with this text in the component's menu.
+    /// </summary>
+    private static void ChooseFormat(CreateTimeComponent c, string text)
+    {
+        var menu = new ContextMenuStrip();
+        c.AppendMenuItems(menu);
+        menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text).PerformClick();
+    }
+
+    /// <summary>
+    /// Saves the component to a chunk and reads it into a new one.
+    /// </summary>
+    private static CreateTimeComponent Reopen(CreateTimeComponent c)
+    {
+        var chunk = new GH_Chunk("component");
+        c.Write(chunk);
+        var reopened = new CreateTimeComponent();
+        reopened.Read(chunk);
+        return reopened;
+    }
+
     [Fact]
     public void CreateTimeGivesTheDateInTheFormatChosenFromTheMenuAndKeepsItInTheDocument()
     {
-        // The inputs true, true, false, false give the date alone in its default yyyy-MM-dd form.
-        var c = Solve(new CreateTimeComponent(), DateOnly, DateOnly, Off, Off);
-        Assert.Equal("{0}:" + DateTime.Now.ToString("yyyy-MM-dd"), c.Tree(0));
+        // With nothing chosen the date comes in its default yyyy-MM-dd form.
+        var c = new CreateTimeComponent();
+        AssertDate(c, "yyyy-MM-dd");
 
-        var menu = new ContextMenuStrip();
-        c.AppendMenuItems(menu);
         // Picks the compact format. Writing to a chunk and reading it into a new component carries
         // the choice over, so the new component prints yyyyMMdd.
-        menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "紧凑格式").PerformClick();
-        var chunk = new GH_Chunk("component");
-        c.Write(chunk);
+        ChooseFormat(c, "紧凑格式");
+        CreateTimeComponent reopened = Reopen(c);
+        AssertDate(reopened, "yyyyMMdd");
 
-        var reopened = new CreateTimeComponent();
-        reopened.Read(chunk);
-        Assert.Equal("{0}:" + DateTime.Now.ToString("yyyyMMdd"), Solve(reopened, DateOnly, DateOnly, Off, Off).Tree(0));
+        // The reopened component hands the choice on when it is saved in its turn.
+        AssertDate(Reopen(reopened), "yyyyMMdd");
+    }
+
+    [Fact]
+    public void CreateTimeFormatAppliesToTheComponentItWasChosenOnAndToNoOther()
+    {
+        var c = new CreateTimeComponent();
+        ChooseFormat(c, "紧凑格式");
+        AssertDate(c, "yyyyMMdd");
+
+        // A component made after the choice still starts from the default.
+        AssertDate(new CreateTimeComponent(), "yyyy-MM-dd");
+    }
+
+    [Fact]
+    public void CreateTimeWithNoFormatChosenReopensWithTheDefault()
+    {
+        AssertDate(Reopen(new CreateTimeComponent()), "yyyy-MM-dd");
     }
 
     [Fact]
